The returned titles come in three classes, TITULORETORNO32, TITULORETORNO35 and TITULORETORNO36, which carry the same data apart from the payer members. They have nothing in common as types, so code that matches a title to a receivable or totals what was paid has to be repeated for each. Let one piece of code read the identifying numbers, status, dates, due date and amounts of a title from any of the three. Minimum and maximum payment limits and payer data can stay out. That access should be for reading only, and existing uses of the three classes must keep working unchanged.

The header comment states the situation plainly: the three classes carry the same set of members and differ only in the types of the two payer properties. Yet each is declared as a bare class. The comment on TITULORETORNO35 spells out the consequence, that code written for one class cannot accept another without copying each property across. The cause is simply that the shared shape exists by convention and the type system knows nothing about it.

This matters most for the work a returned title is there for: finding the receivable it belongs to and recording what was paid. That logic has no interest in whether the payer is a Sacado32 or a Sacado36. Today it still has to be written once per class, and a correction to one copy can easily miss the others.

I want an interface, ITituloRetorno, that all three classes implement. It lists the carteira, the numbers, the status pair, four dates, Vencimento and the main amounts. The classes already have public properties with those names and types, so declaring the interface on each is enough and no property needs to move. If someone later renames or retypes one of these members in a single class, the compiler now rejects it, which protects the alignment that the comment on TITULORETORNO36 currently asks people to keep by hand.

The obvious alternative is a base class holding the common properties. It would remove the repetition, but it would also move dozens of members, and these objects are probably filled by name from the library's response, where declaration order or reflection over declared members might count for something. An interface leaves the concrete classes as they are. A generic interface parameterised by payer type is possible too, but it would bring the three-way split straight back, because a list could no longer hold all three kinds without choosing a payer. So the payer members stay out, and code that needs them keeps using the concrete class.

The interface properties have getters only. Filling a record is a separate job that goes through the concrete classes, whose properties keep their setters, and shared reading code has no reason to alter what the bank returned. I also leave out the minimum and maximum payment limits, the codes for interest and fines and the nested objects, since they do not help identify a title or settle it. ValorDesconto2 goes in beside ValorDesconto, because a total of discounts that silently ignored the second one would be a trap.

Take a method meant to add up payments, given one TITULORETORNO32 with ValorPago 150.75 and one TITULORETORNO36 with ValorPago 20.00. Under the present declarations, a parameter typed as a list of TITULORETORNO32 cannot take the second object at all, and the call does not compile. With the interface, a List of ITituloRetorno holds both and the sum is 170.75. Assigning ValorPago through the interface is a compile error, while assigning it on the TITULORETORNO36 itself still works.

Nothing about the values changes. Dates and Vencimento are still text that the reader must parse, and an amount that was never set still reads as 0, exactly as the header describes for unset properties. The interface comment repeats this, because someone working only against the interface may never open the classes. A null record is also still the caller's concern: the containing class keeps its TITULORETORNO35 and TITULORETORNO36 properties separately typed, so picking the one that is filled happens before the interface comes into play.

Two comments have to follow. The one on TITULORETORNO35 would become false, and the one on TITULORETORNO36 should mention the interface among the things to keep aligned. For tests, the existing assertion that the TITULORETORNO32 record yields 150.75m for ValorPago has to pass untouched. A new one should put one instance of each class into a single collection of the interface type, with different values for NossoNumero and ValorPago, and check that each reads back what was set on the concrete object.

@@ -2,7 +2,8 @@
  * Three mutable classes each hold one returned record as plain properties, with no methods,
  * constructors or validation of their own. All three carry the same set of members and differ only
  * in the types of the two payer properties: Sacado32/SacadoAvalista32, Sacado35/SacadoAvalista35
- * and Sacado36/SacadoAvalista36. Callers fill them by setting properties one at a time, and the
+ * and Sacado36/SacadoAvalista36. ITituloRetorno reads the members that identify and settle a title
+ * from any of them. Callers fill the classes by setting properties one at a time, and the
  * classes enforce no order, no required fields and no consistency between fields. Until a property
  * is set it holds its type default: null for strings and nested objects, 0 for int and decimal,
  * and false for bool.
@@ -19,8 +20,39 @@
 
 namespace Principal.Classes
 {
+    /// <summary>
+    /// Read-only view of the members that identify a returned title and settle it, which have the
+    /// same names and types in all three classes. The payer members are left out because their
+    /// types differ. Values come as stored: dates are unparsed text, and an amount that was never
+    /// set reads as 0.
+    /// </summary>
+    public interface ITituloRetorno
+    {
+        string Carteira { get; }
+        string CodigoEstadoTituloCobranca { get; }
+        string DataBaixa { get; }
+        string DataCredito { get; }
+        string DataDocumento { get; }
+        string DataMovimento { get; }
+        string EstadoTituloCobranca { get; }
+        string NossoNumero { get; }
+        string NumeroDocumento { get; }
+        string SeuNumero { get; }
+        decimal ValorAbatimento { get; }
+        decimal ValorDesconto { get; }
+        decimal ValorDesconto2 { get; }
+        decimal ValorDespesaCobranca { get; }
+        decimal ValorDocumento { get; }
+        decimal ValorIOF { get; }
+        decimal ValorMoraJuros { get; }
+        decimal ValorOutrasDespesas { get; }
+        decimal ValorOutrosCreditos { get; }
+        decimal ValorPago { get; }
+        decimal ValorRecebido { get; }
+        string Vencimento { get; }
+    }
     //Retorno NOSSO NUMERO
-    public class TITULORETORNO32
+    public class TITULORETORNO32 : ITituloRetorno
     {
         /// <summary>
         /// Code members such as Aceite, CaracTitulo and the Codigo ints are plain int with no enum
@@ -156,10 +188,10 @@
     }
     /// <summary>
     /// TITULORETORNO35 repeats the members of TITULORETORNO32 but types its payer members as
-    /// Sacado35 and SacadoAvalista35. No base class or interface is declared, so code written for
-    /// one class cannot accept another without copying each property across.
+    /// Sacado35 and SacadoAvalista35. Code that must accept any of the three classes can take
+    /// ITituloRetorno, which covers only part of the members; the rest need the concrete class.
     /// </summary>
-    public class TITULORETORNO35
+    public class TITULORETORNO35 : ITituloRetorno
     {
         public int Aceite { get; set; }
         public int CaracTitulo { get; set; }
@@ -250,9 +282,9 @@
     /// <summary>
     /// TITULORETORNO36 has the same member set once more, with Sacado36 and SacadoAvalista36 as its
     /// payer types. A change to a shared member has to be made in all three classes to keep them
-    /// aligned.
+    /// aligned, and in ITituloRetorno too when the member is listed there.
     /// </summary>
-    public class TITULORETORNO36
+    public class TITULORETORNO36 : ITituloRetorno
     {
         public int Aceite { get; set; }
         public int CaracTitulo { get; set; }
